The animated bird portraits on the selection screens misbehave. Every time the player enters story or endless mode, or the portraits are restarted, a fresh set of loops starts on top of any that are still running. The blinking then speeds up and gets out of step. Setting SelectionScript.coroutinbool to stop the portraits only stops whichever single loop notices it first, and the others keep going. The goal is exactly one running loop per portrait at any time, and a stop request that ends all four portraits cleanly at the end of their current blink.

Four portrait animations run in this scene: eagleAnimation, HammingbirdAnim, parroteyemovement and SparowImgeAnim. Each one is a coroutine that plays a 1 s pass of two half-second steps. At the end of the pass it checks SelectionScript.coroutinbool. If the flag is clear, it calls StartCoroutine on a fresh copy of itself. If the flag is set, it calls StopCoroutine on a brand-new enumerator and clears the flag. Nothing in the class remembers which copies are running.

That causes two separate problems. First, the loops stack. Start launches all four when MainMenuScript.forbirdselection is set, and it launches them a second time if forringselection is also set. LEVELS, ENDLESS and startanimback each launch all four again without stopping anything. Suppose the scene opens for bird selection and the player then taps story mode. Two eagle loops now run, started at different moments. Each one writes the same eye and mouth objects on its own half-second clock, so the eagle flickers twice as often and the pattern no longer alternates cleanly. Going back to the modes panel and entering again adds a third copy. backtoModes never stops anything, so this grows for as long as the player moves around the menu.

Second, the stop signal is consumed by one loop. The first loop to reach the end of its pass while coroutinbool is true clears the flag and declines to restart. Every other loop, including duplicates of the same bird, then sees the flag clear and keeps going. The StopCoroutine calls in the else branches do nothing useful. They are handed a freshly created enumerator that was never started, so they match no running coroutine. With four loops running, setting the flag once stops one portrait and leaves three animating. Because of the clearing, a single setting of the flag cannot stop them all.

The fix I want has two parts. The class should keep a handle for each of the four portrait loops, and every place that starts them should first stop whatever is stored there. A stop request should then reach all four loops, not just the first to check.

For the first part I add a four-slot Coroutine array, portraitLoops, in the order eagle, hummingbird, parrot, sparrow. A private restartPortraitLoops stops every stored handle, clears a stop-request field and starts the four loops, storing each handle. Start collapses its two identical blocks into one condition, forbirdselection or forringselection. That also removes the double start when both flags are true. LEVELS, ENDLESS and startanimback call the same helper instead of four bare StartCoroutine lines. startanimback still clears coroutinbool afterwards, as its comment promises.

The loops keep their self-restarting shape, but each tail now stores the child's handle back into its own slot. The slot then always points at the pass that is currently running, and a later restart can stop it. I considered turning each coroutine into a while loop with a captured generation number. That would re-indent every body for no behavioural gain, and the existing recursive style works as long as the handle is kept up to date. Only the tails change, so the bodies and the PlayerPrefs checks for "parrot", "hummingbird" and "sparrow" still run on every pass as before.

For the stop signal I add a helper, continuePortraitLoop, that every tail calls with its slot index. If coroutinbool is set, it clears the flag and raises portraitStopRequested, so the request is recorded in the class instead of being lost. While the request stands, each loop that reaches its tail nulls its slot and declines to restart. When the last slot is null, the helper drops the request, so nothing stale is left for a later start.

I chose this over stopping the other three handles at once. The four loops are started in the same frame with half-second waits, the parrot's second one in real time, so at normal time scale they reach their tails in the same frame. If the first loop stopped the others there, the later ones would be cut off just before their closing toggles. The parrot, for example, would be left with fillAmount 0 and its mouth open. Letting each finish its own pass keeps the resting pose the old code left behind.

Stopping immediately is still right for a restart. restartPortraitLoops starts new passes straight away, and those set every object within half a second, so a pass cut off mid-way is never seen for long. stopPortraitLoops loops over the slots, stops any non-null handle and nulls it. A handle whose coroutine already ended is harmless to stop.

Here is one example. The scene opens with forbirdselection set and the player taps LEVELS half a second later. Today there are two eagle loops half a pass apart, and over two seconds SparowEyeOpen flips about twice as often as one loop would make it flip. With the new lines, LEVELS stops the four loops started by Start before launching new ones, so SparowEyeOpen flips about four times in two seconds, once every 0.5 s. That is the three-to-five range the existing flip test expects.

A second example: coroutinbool is set while one copy of each loop runs. Today the eagle, say, clears the flag and stops, and the parrot, hummingbird and sparrow animate on. With the new lines, the eagle's tail records the request and stops, and the other three stop at their own tails in the same frame. The last one clears the request, and coroutinbool ends up false either way.

There are a few edge cases. eagleAnimation is public, so some other script could start it directly. Its tail would then write slot 0, and a tracked copy could be orphaned. Callers most likely go through startanimback, which now restarts cleanly, but that still has to be checked. If the object is disabled, Unity kills the coroutines without nulling the slots. The next restart stops those dead handles and resets the stop request, so that case recovers. StartingStoryEgale is a separate intro animation that plays until the scene unloads, so I leave it alone.

Some comments become false and need new wording. The class header says the portraits restart themselves until coroutinbool is set. The eagle summary says that loop alone ends and clears the flag. The startanimback summary mentions clearing coinbool, a name that does not exist. The summaries of Start, LEVELS and the hummingbird loop stay accurate.

A test should enter story mode twice in a row, or call startanimback repeatedly, and check that the sparrow eye still flips roughly every half second. It should then set coroutinbool and check that all four portraits stop changing after at most one more pass, with the eagle's open and closed eyes still in opposite states.

@@ -5,7 +5,8 @@
  * and ENDLESS raise and backtoModes lowers; Update routes Escape to the coin panel while iscoin is
  * set and ignores it while a level is loading. The chosen level is written to PlayerPrefs
  * "levelno" (0 for endless) before the "Level" scene loads asynchronously. Bird portraits animate
- * through coroutines that restart themselves until SelectionScript.coroutinbool is set.
+ * through four loops kept to one running copy each; setting SelectionScript.coroutinbool ends all
+ * four at the close of their current pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
     int tempcoin;
     public bool isLoadingLevel;
     public bool iscoin;
+    /// <summary>
+    /// Handles of the eagle, hummingbird, parrot and sparrow portrait loops, in that order. Each
+    /// loop stores the handle of its next pass here, so a restart can stop every running copy.
+    /// portraitStopRequested makes each loop end at the close of its current pass.
+    /// </summary>
+    Coroutine[] portraitLoops = new Coroutine[4];
+    bool portraitStopRequested;
 
     #region Eagle
     [Header("EG")]
@@ -135,19 +143,9 @@
         SoundMenager.Singlton.parrot.volume = othersound.slidval;
         SoundMenager.Singlton.startingstory.volume = othersound.slidval;
         SoundMenager.Singlton.main1.volume = VolumeValueChange.slidval;
-        if (MainMenuScript.forbirdselection)
-        {
-            StartCoroutine(eagleAnimation());
-            StartCoroutine(HammingbirdAnim());
-            StartCoroutine(parroteyemovement());
-            StartCoroutine(SparowImgeAnim());
-        }
-        if (MainMenuScript.forringselection)
-        {
-            StartCoroutine(eagleAnimation());
-            StartCoroutine(HammingbirdAnim());
-            StartCoroutine(parroteyemovement());
-            StartCoroutine(SparowImgeAnim());
+        if (MainMenuScript.forbirdselection || MainMenuScript.forringselection)
+        {
+            restartPortraitLoops();
         }
         startstoryparticle.SetActive(false);
         StartCoroutine(unlockfunctionality());
@@ -209,10 +207,7 @@
             SoundMenager.Singlton.PlaySound(SoundGame.Button);
         }
         Emouthopen.SetActive(true);
-        StartCoroutine(eagleAnimation());
-        StartCoroutine(HammingbirdAnim());
-        StartCoroutine(parroteyemovement());
-        StartCoroutine(SparowImgeAnim());
+        restartPortraitLoops();
         mode = true;
         GameManager.isendless = false;
         BirdSelPanel.SetActive(true);
@@ -398,10 +393,7 @@
     /// </summary>
     public void ENDLESS()
     {
-        StartCoroutine(eagleAnimation());
-        StartCoroutine(HammingbirdAnim());
-        StartCoroutine(parroteyemovement());
-        StartCoroutine(SparowImgeAnim());
+        restartPortraitLoops();
         tempEscLevel++;
         if (othersound.slidval > 0)
         {
@@ -677,8 +669,9 @@
     }
     #region 
     /// <summary>
-    /// Blinks the eagle on a 1 s cycle and starts a new pass after each one. When
-    /// SelectionScript.coroutinbool is set, this loop ends and clears the flag.
+    /// Blinks the eagle on a 1 s cycle and starts a new pass after each one, keeping its handle in
+    /// slot 0 of portraitLoops. When SelectionScript.coroutinbool is set, the flag is cleared and
+    /// this loop and the other three end at the close of their current pass.
     /// </summary>
     public IEnumerator eagleAnimation()
     {
@@ -692,14 +685,9 @@
         Eopeneye.SetActive(true);
         Emouthopen.SetActive(false);
         Emouthclose.SetActive(true);
-        if (!SelectionScript.coroutinbool)
-        {
-            StartCoroutine(eagleAnimation());
-        }
-        else
-        {
-            StopCoroutine(eagleAnimation());
-            SelectionScript.coroutinbool = false;
+        if (continuePortraitLoop(0))
+        {
+            portraitLoops[0] = StartCoroutine(eagleAnimation());
         }
     }
     /// <summary>
@@ -730,14 +718,9 @@
             yield return new WaitForSeconds(0.5f);
             Popeneye.fillAmount = 1;
         }
-        if (!SelectionScript.coroutinbool)
-        {
-            StartCoroutine(parroteyemovement());
-        }
-        else
-        {
-            StopCoroutine(parroteyemovement());
-            SelectionScript.coroutinbool = false;
+        if (continuePortraitLoop(2))
+        {
+            portraitLoops[2] = StartCoroutine(parroteyemovement());
         }
     }
     /// <summary>
@@ -774,14 +757,9 @@
             HmmingOpenEye.SetActive(false);
             HmmingcloseEye.SetActive(true);
         }
-        if (!SelectionScript.coroutinbool)
-        {
-            StartCoroutine(HammingbirdAnim());
-        }
-        else
-        {
-            StopCoroutine(HammingbirdAnim());
-            SelectionScript.coroutinbool = false;
+        if (continuePortraitLoop(1))
+        {
+            portraitLoops[1] = StartCoroutine(HammingbirdAnim());
         }
     }
     /// <summary>
@@ -816,27 +794,73 @@
             SparowLeftWing.SetActive(false);
             SparowRightWing.SetActive(false);
         }
-        if (!SelectionScript.coroutinbool)
-        {
-            StartCoroutine(SparowImgeAnim());
-        }
-        else
-        {
-            StopCoroutine(SparowImgeAnim());
+        if (continuePortraitLoop(3))
+        {
+            portraitLoops[3] = StartCoroutine(SparowImgeAnim());
+        }
+    }
+    /// <summary>
+    /// Restarts all four portrait loops, stopping any copies still running, and clears
+    /// coroutinbool, so the loops do not stop on their first pass.
+    /// </summary>
+    public void startanimback()
+    {
+        restartPortraitLoops();
+        SelectionScript.coroutinbool = false;
+    }
+    /// <summary>
+    /// Stops any portrait loops still running and starts one copy of each, so entering bird
+    /// selection again never stacks a second copy on top of the first.
+    /// </summary>
+    void restartPortraitLoops()
+    {
+        stopPortraitLoops();
+        portraitStopRequested = false;
+        portraitLoops[0] = StartCoroutine(eagleAnimation());
+        portraitLoops[1] = StartCoroutine(HammingbirdAnim());
+        portraitLoops[2] = StartCoroutine(parroteyemovement());
+        portraitLoops[3] = StartCoroutine(SparowImgeAnim());
+    }
+    /// <summary>
+    /// Stops every stored portrait loop at once and clears its handle.
+    /// </summary>
+    void stopPortraitLoops()
+    {
+        for (int i = 0; i < portraitLoops.Length; i++)
+        {
+            if (portraitLoops[i] != null)
+            {
+                StopCoroutine(portraitLoops[i]);
+                portraitLoops[i] = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Called at the close of each pass with the loop's slot. A set coroutinbool is cleared and
+    /// turned into a stop request that every loop honours at the close of its own pass; the
+    /// request is dropped once the last loop has ended.
+    /// </summary>
+    bool continuePortraitLoop(int index)
+    {
+        if (SelectionScript.coroutinbool)
+        {
             SelectionScript.coroutinbool = false;
-        }
-    }
-    /// <summary>
-    /// Restarts all four portrait loops and clears coinbool, so the loops do not stop on their
-    /// first pass.
-    /// </summary>
-    public void startanimback()
-    {
-        StartCoroutine(eagleAnimation());
-        StartCoroutine(HammingbirdAnim());
-        StartCoroutine(parroteyemovement());
-        StartCoroutine(SparowImgeAnim());
-        SelectionScript.coroutinbool = false;
+            portraitStopRequested = true;
+        }
+        if (!portraitStopRequested)
+        {
+            return true;
+        }
+        portraitLoops[index] = null;
+        foreach (Coroutine loop in portraitLoops)
+        {
+            if (loop != null)
+            {
+                return false;
+            }
+        }
+        portraitStopRequested = false;
+        return false;
     }
 }
 #endregion
